The computer window gives up on pages that are still fine. When someone follows a link out of the remote page, the link opens in the browser as intended, but the window then covers the page with 连不上云电脑 and a retry button. The same happens with 画面中断了 when a helper process such as the GPU one exits, although the page itself survives. The failure screen should appear only when the window has really lost its page or never got one, because retrying closes the window and starts the connection over for nothing.

Apart from the TestHold "fail" switch, the window has two routes to its failure screen, and both are too eager. NavigationCompleted calls ShowFailure("连不上云电脑") for every completion whose IsSuccess is false, and ProcessFailed calls ShowFailure("画面中断了") for every kind of process exit. Neither asks whether the page the user is looking at has gone.

The navigation half is the one a user meets most easily. NavigationStarting sets e.Cancel for any target that is not an absolute URI accepted by EllaRaApi.NeedsAuth, then offers it to the browser. That is right, but cancelling a navigation does not make it vanish: WebView2 still raises NavigationCompleted for it, with IsSuccess false. So our own deliberate cancel comes back a moment later as a connection failure.

Take a page that has loaded and a click on an https link to some outside site. Under the present lines NavigationStarting cancels it, the browser opens, NavigationCompleted arrives unsuccessful, and the else branch logs 画面页没加载出来 and puts the waiting layer back over a page that never moved. With the new lines that navigation's id is never recorded in _pageNavigation, so the completion only leaves a log line and the page stays in view.

The obvious small fix is to ignore failures whose WebErrorStatus says the operation was cancelled. I don't want to lean on that alone. The status describes how a navigation ended, not whether the window was depending on it. If the very first load is cancelled there is no page behind the waiting layer, and swallowing that failure would leave the user looking at a spinner until some hint comes along.

Ignoring every failure once _shown is true is also tempting and also wrong. An in-window navigation that starts properly and then hits a dead connection does replace the page with an error, and the retry button is what the user needs there. What matters is which navigation failed, and WebView2 gives each one a NavigationId that both the starting and the completed events carry.

So I keep one nullable id, the navigation the window currently depends on for its page. NavigationStarting records it whenever it lets a target through, and a failed completion leads to ShowFailure only if its id matches. A newer allowed navigation overwrites the value, which settles a second case for free: a page that jumps on to another allowed address before it has finished loading makes the first navigation fail, and that failure no longer flashes the retry screen while its successor is still on the way.

Redirects need care, because a redirect raises NavigationStarting again under the same id. Suppose the page is up, a link points at an allowed address, and that address redirects outside. The first event records the id, say 7, and the second cancels 7. If I did nothing more, the failed completion for 7 would match and cover a page that is still there. ReleaseNavigation therefore clears the id when the cancelled navigation is the tracked one and the page has been shown.

The same redirect before anything has been shown should end differently. There is no earlier page to return to, so ReleaseNavigation leaves the id alone when _shown is false, and the failed completion still leads to the failure text and the retry button, as it does now. That is why the method checks _shown rather than clearing unconditionally.

One narrow case I leave on the cautious side. If an allowed navigation is pending on a shown page and the user clicks an outside link, only the outside one is cancelled, and the pending one keeps its id. Should the engine drop the pending load as a result, the retry screen appears, as it does today. Forgetting the pending id there would risk hiding a genuine failure, which is worse than an unneeded retry.

Successful completions do not go through the id check at all. They call ShowPage as before, and its guard on _shown already makes repeats harmless. Filtering successes would gain nothing and would add a way for a good page to stay hidden.

For processes, WebView2 distinguishes the kinds in ProcessFailedKind. The GPU, utility and sandbox helper processes, along with the two plugin ones, serve the page without holding its document, and the runtime recreates the ones it needs by itself. With GpuProcessExited the present lines write the log entry and then call ShowFailure("画面中断了"); with the new ones the log entry remains and the page is left alone. With RenderProcessExited the result is the same before and after, since the document really is gone.

I list the harmless kinds and let everything else count as a loss. A browser or renderer exit obviously belongs there. A frame renderer exit stays there too, because the remote picture may well live in a frame, and an unresponsive renderer stays because the user is stuck and retry is the way out. Unknown kinds, including any a later runtime adds, also fall on that side, so the window never sits silently on a dead page because of a value we did not anticipate.

The cost of a false alarm is higher than a moment of wrong text. Retry closes the window and raises RetryRequested, and the application answers that by asking its model to reopen the computer, so a click on an outside link can end in a whole new connection. Nothing about those events or the public members needs to change. The comments beside the two handlers do, since they currently say that any failed navigation brings the waiting layer back and that every process kind is treated alike.

Tests should pin the decisions rather than the pixels. With the page shown, a cancelled outside navigation leaves it visible, and so does an allowed one that redirects outside; an allowed one that fails outright brings up 连不上云电脑. Before the page is shown, a first load that redirects outside must still offer retry, and a superseded load must not. For processes, GpuProcessExited keeps the page while RenderProcessExited, BrowserProcessExited and UnknownProcessExited do not. The navigation cases probably need a real WebView2 and a local page to drive them, so those may have to be checked by hand.

@@ -6,7 +6,9 @@
  * over the hidden WebView, and InitializeAsync runs on Loaded to wire message, navigation and
  * crash handlers before it navigates. StartWaiting, ShowPage and ShowFailure switch that layer,
  * while Retry, TeachSaved and the Closed handler pass control back to listeners through the static
- * events.
+ * events. A failed navigation or a process exit reaches ShowFailure only when it costs the window
+ * its page: _pageNavigation tells the page's own navigation from those sent to the browser or
+ * replaced by a newer one, and TakesPageDown sorts the process kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
     DateTime _waitStart;
     bool _shown;       // 页加载出来过就不再等待
     bool _fellBack;    // 只退到浏览器一次
+    /// 画面页眼下靠哪次导航出来（WebView2 的导航编号）。拦下来外开的不记，
+    /// 被新导航顶掉的自然换成新的；只有这一次失败才算画面页没了。
+    ulong? _pageNavigation;
     readonly string _agentId;
 
     public ComputerWindow(string agentId, string agentName, Uri page)
@@ -285,27 +290,41 @@
                     !EllaRa.Core.Protocol.EllaRaApi.NeedsAuth(target))
                 {
                     e.Cancel = true;
+                    // A cancelled navigation still completes, as a failure; it must not be taken
+                    // for the page's own.
+                    ReleaseNavigation(e.NavigationId);
                     if (ExternalLink.TryGetSafe(target, out var external)) OpenInBrowser(external);
                 }
+                else
+                {
+                    // A redirect comes through here again with the same id, so recording it twice
+                    // is harmless; a newer navigation takes over from the one before it.
+                    _pageNavigation = e.NavigationId;
+                }
             };
 
             core.NavigationCompleted += (_, e) =>
             {
                 // ShowPage ignores repeats, so later successful in-window navigations change
-                // nothing; a failed one puts the waiting layer back with the retry button.
+                // nothing; a failed one puts the waiting layer back with the retry button, but
+                // only when it is the navigation the page depends on.
                 if (e.IsSuccess) ShowPage();
-                else
+                else if (IsPageNavigation(e.NavigationId))
                 {
                     DiagnosticLog.Write("computer", $"画面页没加载出来：{e.WebErrorStatus}");
                     ShowFailure("连不上云电脑");
                 }
+                else
+                {
+                    DiagnosticLog.Write("computer", $"外开或被顶掉的导航结束，画面页不动：{e.WebErrorStatus}");
+                }
             };
-            // Every process failure kind is handled the same way: the window stays open and shows
-            // retry rather than falling back to the browser.
+            // Every exit is logged, but only the kinds that take the page with them show retry;
+            // the window stays open either way rather than falling back to the browser.
             core.ProcessFailed += (_, e) =>
             {
                 DiagnosticLog.Write("computer", $"WebView2 进程退出：{e.ProcessFailedKind}");
-                ShowFailure("画面中断了");
+                if (TakesPageDown(e.ProcessFailedKind)) ShowFailure("画面中断了");
             };
 
             // The handlers are attached before this point so the first navigation's completion is
@@ -364,6 +383,19 @@
         _waitTimer.Stop();
     }
 
+    /// <summary>这次导航是不是画面页眼下靠着的那次。</summary>
+    bool IsPageNavigation(ulong navigationId) => _pageNavigation == navigationId;
+
+    /// <summary>一次导航被拦下外开：画面页已经亮着的，就不再拿它的结果当画面页的结果。</summary>
+    void ReleaseNavigation(ulong navigationId)
+    {
+        // Only a redirect can be cancelled after its id was recorded. With a page already shown,
+        // that page stays in the WebView, so the coming failure means nothing to it. Before the
+        // first page there is nothing to go back to: the id is kept, and the failure leads to
+        // the retry button.
+        if (_shown && IsPageNavigation(navigationId)) _pageNavigation = null;
+    }
+
     void ShowPage()
     {
         // The guard makes repeated NavigationCompleted successes harmless.
@@ -388,6 +420,26 @@
         _status.Text = text;
         _hint.Visibility = Visibility.Collapsed;
         _retry.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>这种进程退出会不会把画面页一起带走。</summary>
+    static bool TakesPageDown(CoreWebView2ProcessFailedKind kind)
+    {
+        switch (kind)
+        {
+            // These helpers do not hold the document, and WebView2 starts them again by itself
+            // when it needs them.
+            case CoreWebView2ProcessFailedKind.GpuProcessExited:
+            case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+            case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+            case CoreWebView2ProcessFailedKind.PpapiPluginProcessExited:
+            case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
+                return false;
+            // Browser, renderer and frame failures cost the page; unknown kinds are treated the
+            // same, so a dead page is never left without a retry button.
+            default:
+                return true;
+        }
     }
 
     void Retry()
